When a caller fills in the futures margin update and assigns only MarginRatio, the row goes out with a short margin ratio of 0. Nothing shows that nobody chose that 0, and a zero margin is a serious setting to send by accident. Callers should be able to find out, before sending, which of the two ratios were never assigned. They should also be able to ask for the short side to use the same ratio as MarginRatio until it gets its own value, and to withdraw that value again. Callers who ask for none of this must get the same rows as today.

The object carries one row of futures margin settings, and its two doubles are the ratios the update is about. In the present code both are bare fields behind a getter and a setter. ShortMarginRatio returns `_short_margin_ratio`, its setter stores the value, and PackRow writes that field directly after `_margin_ratio`. Nothing records whether a setter ever ran.

That is the root of the problem. A C# double field starts at 0, so a short ratio nobody touched and a short ratio deliberately set to 0 are the same thing by the time the row is packed. The header comment presents it as a virtue that a partly filled row has a defined value in every column. For a ratio, though, a defined value is not the same as a chosen one, and 0 is a perfectly ordinary looking number.

Take a caller who assigns 0.12 to MarginRatio and forgets the other side. Under the present lines PackRow writes 0.12 and then 0. Reading ShortMarginRatio back before sending gives 0 as well, so even a careful caller cannot tell from the object that something was missed. The only protection is for each calling place to remember that there are two sides.

The first thing I need is memory of assignment. One bool per ratio, set inside the matching setter, does that without disturbing the stored values. I considered treating 0 as meaning unset, which would need no extra state, but it takes away the ability to send a real 0, and a caller may rightly want that. Making the fields nullable is another route. It would still need the public properties to stay plain doubles for existing callers, so it ends up with the same distinction in a less direct form.

With that memory in place the object can answer the useful question: which ratio columns would be packed as 0 only because nobody assigned them. I want the answer as column names, in column order, because a caller can put those straight into its own message. An empty array then means both ratios were chosen. I return an array and not a bare yes or no, since with two sides the next question is always which one is missing.

I do not make packing refuse an incomplete row. An existing caller may legitimately leave a ratio alone for some kinds of update, and throwing from PackRow would break it. The class defines no rule for when a ratio is required, so the decision belongs to the caller, and the object only supplies the fact.

The second need is the common wish to have one ratio for both sides. A method that copies one number into both fields is the obvious candidate, but it goes stale: if the caller later assigns a new MarginRatio, the short side keeps the old number. I prefer a switch, ShortFollowsMargin, that is resolved when the value is read. While it is on and no short ratio has been assigned, ShortMarginRatio yields whatever MarginRatio holds at that moment, so the order of the calls stops mattering.

Run the same example through the new lines. With MarginRatio at 0.12 and the switch on, the getter returns 0.12 and PackRow writes 0.12 twice. If MarginRatio then becomes 0.15, both columns carry 0.15 with no further call. If the caller assigns 0 to ShortMarginRatio, the row carries 0.15 and 0, because any assignment counts as a choice, 0 included. With the switch off, 0.12 alone still packs as 0.12 and 0, exactly as now, and the query names ShortMarginRatio.

The resolution sits in the getter, and PackRow reads the property in place of the field. The alternative is to resolve only while packing and leave the getter raw, but then a caller who checks the object before sending would see 0 while the row carried 0.12. One rule in one place keeps what is read and what is packed the same. The type passed to AddValue remains a double and the position remains between the margin ratio and the company id, so the layout of the row does not move.

An assigned short ratio needs a way back, because an input object may be filled again for another row. Without one, following could never resume on an object that once had its own short value. ClearShortMarginRatio resets the field to 0 and forgets the assignment. After that the short side follows again if the switch is on, or packs as 0 and is named as unassigned if it is off. I do not add a counterpart for MarginRatio: it follows nothing, so there is no earlier behaviour to return to, and a caller who wants to change it simply assigns it.

One combination deserves care: the switch is on but MarginRatio was never assigned either. The short side then reads 0 through MarginRatio. Naming both columns would be accurate in a sense, yet it points at two faults where there is one. I name only MarginRatio, because assigning it cures both, and the comment on the method says so. Once a short ratio has its own value, the switch has no effect on the outcome at all.

The service's Call takes this input object and an optional companyId, and nothing about either changes shape. Every existing property keeps its name and type, and the switch starts off, so code that never mentions the new members reads and packs the same numbers. One thing still has to be checked: if the base class or some shared helper walks public properties by reflection, it would now meet one more bool. That is probably harmless, but worth a look before release.

The header comment has to be corrected along with the behaviour. It currently calls all the properties plain get/set pairs, which stops being true for the two ratios. I also want it to say outright that an unassigned ratio is packed as 0, since that is the trap a reader should know about, and that following is off unless requested. The list of names needs the generic collections namespace, which is the only new import.

Tests should pin the row first, using a packer that records its values. A fresh object with only MarginRatio assigned must still yield 0.12 and 0. With following on it must yield the same ratio twice, whether the switch is turned on before or after the assignment. An explicit short 0 must survive with the switch on, and clearing it must bring following back. For the query, a fresh object gives both names with MarginRatio first, a fresh object with following on gives MarginRatio alone, and an object with both ratios assigned gives an empty array.

@@ -1,10 +1,16 @@
 /*
  * Carries the input of a single-row update of futures margin settings: four ints, two chars and
- * two doubles. The properties are plain get/set pairs. PackRowHeader declares the eight columns,
- * and PackRow writes the values by position in the same order. The constructor gives both char
- * fields a space as their starting value, so a row packed with only some properties set still has
- * a defined value in every column.
+ * two doubles. Apart from the two margin ratios the properties are plain get/set pairs.
+ * PackRowHeader declares the eight columns, and PackRow writes the values by position in the same
+ * order. The constructor gives both char fields a space as their starting value, so a row packed
+ * with only some properties set still has a defined value in every column.
+ *
+ * A defined value is not always a chosen one: a ratio nobody assigned is packed as 0. The class
+ * therefore remembers which ratios were assigned, can name the ones that were not, and can let
+ * the short ratio follow MarginRatio while it has no value of its own. Following is off unless a
+ * caller turns it on.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
@@ -43,6 +49,21 @@
 		private double _short_margin_ratio;
 
 		/// <summary>
+		/// 保证金比例是否已赋值
+		/// </summary>
+		private bool _margin_ratio_assigned;
+
+		/// <summary>
+		/// 空保证金比例是否已赋值
+		/// </summary>
+		private bool _short_margin_ratio_assigned;
+
+		/// <summary>
+		/// 空保证金比例未赋值时是否跟随保证金比例
+		/// </summary>
+		private bool _short_follows_margin;
+
+		/// <summary>
 		/// 公司ID
 		/// </summary>
 		private int _company_id;
@@ -136,6 +157,7 @@
 			set
 			{
 				_margin_ratio = value;
+				_margin_ratio_assigned = true;
 			}
 		}
 
@@ -146,13 +168,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// While following, an unassigned short ratio reads as the current MarginRatio, so
+				// what a caller reads here is also what PackRow writes.
+				if (_short_follows_margin && !_short_margin_ratio_assigned)
+				{
+					return _margin_ratio;
+				}
 				return _short_margin_ratio;
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Any assignment counts as a choice, 0 included, and ends the following.
 				_short_margin_ratio = value;
+				_short_margin_ratio_assigned = true;
 			}
 		}
 
@@ -199,6 +229,61 @@
 
 
 		
+
+		/// <summary>
+		/// When true, ShortMarginRatio takes the current value of MarginRatio for as long as no
+		/// short ratio has been assigned, whatever the order of the calls. False by default, in
+		/// which case an unassigned short ratio stays 0.
+		/// </summary>
+		public bool ShortFollowsMargin
+		{
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _short_follows_margin;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_short_follows_margin = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Withdraws an assigned short ratio. Afterwards it follows MarginRatio again if
+		/// ShortFollowsMargin is true, and is an unassigned 0 otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearShortMarginRatio()
+		{
+			_short_margin_ratio = 0;
+			_short_margin_ratio_assigned = false;
+		}
+
+
+		/// <summary>
+		/// Names, in column order, the ratio columns that PackRow would fill with 0 only because
+		/// nobody assigned them. A following short ratio is never named: if MarginRatio is
+		/// unassigned too, assigning that one settles both. An empty array means nothing is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetUnassignedRatioColumns()
+		{
+			List<string> columns = new List<string>();
+			if (!_margin_ratio_assigned)
+			{
+				columns.Add("MarginRatio");
+			}
+			if (!_short_margin_ratio_assigned && !_short_follows_margin)
+			{
+				columns.Add("ShortMarginRatio");
+			}
+			return columns.ToArray();
+		}
+
 
 		/// <summary>
 		/// The column types in order are int, int, int, char, double, double, int, char. PackRow
@@ -228,7 +313,8 @@
 			pack.AddValue(_future_kind_id);
 			pack.AddValue(_invest_type);
 			pack.AddValue(_margin_ratio);
-			pack.AddValue(_short_margin_ratio);
+			// Read through the property, so that a following short ratio is packed as MarginRatio.
+			pack.AddValue(ShortMarginRatio);
 			pack.AddValue(_company_id);
 			pack.AddValue(_operator_type);
 		}
